The radial task menu can still open with icons partly off screen. Near the left, right or top edge the fan is turned away, but nobody checks whether the turned fan fits, and the bottom edge is never considered. An object near a corner can end up with a task icon cut off or under the main panel, which makes that task hard to pick. Every icon should be fully inside the canvas and clear of the panel whenever the fan can fit there at all, even if the menu sits slightly off its object. Menus that already fit must open exactly as today.

The present layout in OpenContextMenu makes one guess about which way to turn the fan and then trusts it. It walks the icons, tests each one at its unturned angle, and leaves the result in extraRotationAngle. A side crossing gives 90 or -90, a top crossing on its own gives 180, and both together give 135 or -135. After that the root is rotated by the value, and nothing in the loop asks where the icons land once the turn has been applied.

Two gaps follow from this. The first is that the bottom edge does not appear in any of the conditions: there is a right test, a left test and a top test. The second is that the turned fan can cross an edge the unturned fan did not cross, or still cross the one it was turned away from, because an arc of several icons is wide.

A concrete case shows the first gap. Take a canvas of 960 by 540, icons of 100 by 100, a main panel 60 high, three tasks, and a fan root at (400, -200). The icons sit at 0, -50 and 50 degrees. The side offset is 84.3, so the right test sees 400 + 84.3 + 50 = 534.3 against 480 and picks 90. The top test sees 20 against 270 and changes nothing. The icons end up at 40, 90 and 140 degrees, and the one at 140 has its lower side at -200 - 84.3 - 50 = -334.3, which is 64.3 past the bottom edge at -270.

With the new lines the same click starts from the same 90 but measures it. The shift needed to bring that fan back inside is 64.3 upwards, so the other turns are compared. At 45 degrees the icons sit at -5, 45 and 95; the rightmost side is 459.6 and the lowest is -259.6, so everything is inside and the needed shift is zero. The menu opens at 45 and stays on its object.

The second case is a true corner, with the root at (450, 200) and the rest the same. The present code picks 135, giving 85, 135 and 185 degrees. The icon at 185 reaches 509.6 on the right, and the one at 85 reaches 259.6 while the panel begins at 210. No turn in the list fits there. Of all of them 135 needs the smallest move, 29.6 left and 49.6 down, so the new code keeps 135 and slides the root by that much.

That corner is why I do not stop at adding more turns or a bottom test to the existing chain. Another branch would still be a guess, and with icons 50 degrees apart there are places where no rotation is enough. Squeezing the icons together would be an alternative, but at a radius of 110 the icons would start to cover each other. Moving the whole fan a little keeps its shape and costs only a small distance from the object.

So the quantity I compare is the shift itself. For a given turn I compute the rectangle covering every icon, and then the smallest move that brings this rectangle into the usable area. Zero means the turn fits. That one number ranks the turns and is also what gets applied to the root, so the choice and the correction cannot disagree.

Existing menus must not change when they already fit, and that decides the order of work. If I simply took the first fitting turn from a list, an object under the top edge that opens at 180 today could open at 90 instead. I therefore keep the present rules as the starting point, in GetPreferredTurn, including the top test that uses the full radius of 110 even when no icon points straight up. Another turn replaces the preferred one only if its shift is strictly smaller, which cannot happen when the preferred shift is zero.

Reading the side test from the bounding rectangle rather than icon by icon gives the same answer. The fan is symmetric around its middle, so the largest offset is the same on both sides, and the old loop raises the side turn as soon as any one icon crosses. The top condition does not depend on the icon's angle, and since all icons come from one prefab it is either true for all of them or for none. The order in which the loop overwrites its own result therefore does not matter to the final value.

The angles need to be known in two places now, when the icons are placed and when a turn is measured. The running currentOffsetValue only works inside the placement loop, so I replace it with GetIconAngle, computed from the index and the count. For three icons it gives 0, -50, 50 and for four it gives 25, -25, 75, -75, exactly what the two branches produce today. An icon at a positive angle lies to the left of the root, hence the minus sign in front of the sine in GetFanBounds.

The shift goes onto the root's anchored position. The icons are children of _taskParent and are placed on it, so they move together. The root is set back to the clicked object's position each time a menu opens, before anything is measured, so a shift from one menu cannot leak into the next. The half sizes around the anchored origin are the same assumption the current checks already make.

Some edge cases need care. If no task is allowed there are no icons, so I return before reading the first icon's size; the root has already been reset to zero rotation, which is also what happens now. If the canvas is smaller than the fan along one axis, no shift can satisfy both sides, so GetAxisShift centres the fan on that axis rather than favouring one edge. A fan exactly touching an edge counts as inside, matching the strict comparisons in use.

The new turns of 45 and -45 are values the later steps have not received before. Those steps take the angle as a plain number, and they probably treat any non-zero turn alike, but it still has to be checked that the icon symbols look upright at 45 degrees. Nothing public changes: MouseHandler still calls CancelAllTasks and the tooltip still calls GetSymbol, and neither is involved in the layout.

A test should pin the two positions above: the first opening at 45 with the root unmoved, the second at 135 with the root moved by about (-29.6, -49.6). It should also check an object in the middle of the canvas, which stays at 0, and one near the middle of the top edge, which still opens at 180 without moving. A sweep of root positions across the canvas with one to five icons, asserting that every icon's square lies within the usable area, would cover the rest.

@@ -2,8 +2,9 @@
  * Handles mouse-down clicks on level objects and decides whether to queue the object's single task
  * at once, open a radial menu of task icons, or cancel the object's current work. OpenContextMenu
  * takes pooled icons from PrefabsCache and sorts the allowed tasks by name. It fans the icons out
- * by angle around the clicked object, then turns the whole fan by 90, -90, 135, -135 or 180
- * degrees when icons would cross the canvas edges. _spawnedIcons and _instantiateIcons hold the
+ * by angle around the clicked object, then turns the whole fan in steps of 45 degrees when icons
+ * would cross the canvas edges or the main panel, and slides it inwards when no turn is enough.
+ * _spawnedIcons and _instantiateIcons hold the
  * open menu's icons until CloseContextMenu returns them to the cache and empties both lists.
  * CheckFreeWorkers is public and is also called by LevelObjectSelection when it picks its
  * highlight sprite.
@@ -46,6 +47,16 @@
             public string TaskLocaleName { get { return this._taskLocaleName; } }
         }
 
+        /// <summary>
+        /// Distance from the fan's centre to the centre of each icon, in canvas units.
+        /// </summary>
+        private const float IconRadius = 110F;
+        private const float IconAngleStep = 50F;
+        /// <summary>
+        /// Turns compared with the preferred one; of equally good turns the earlier one is taken.
+        /// </summary>
+        private static readonly float[] FanTurns = { 0F, 45F, -45F, 90F, -90F, 135F, -135F, 180F };
+
         public NameForTask[] NamesForTasks;
         /// <summary>
         /// Table searched linearly by GetSymbol to map a resource to its symbol string.
@@ -81,8 +92,8 @@
         [SerializeField]
         private List<Task> _alwaysShowTasks;
         /// <summary>
-        /// Its height is added to the vertical overflow test, so the fan turns away from the top
-        /// edge earlier by that much.
+        /// Its height is taken off the top of the area the fan may use, so the fan turns or slides
+        /// away from the top edge earlier by that much.
         /// </summary>
         [SerializeField]
         private RectTransform _mainPanel;
@@ -320,16 +331,14 @@
         }
 
         /// <summary>
-        /// The first loop places and angles the icons. The second loop finds one extra rotation for
-        /// the fan root from icons that would overflow the canvas. The last part applies that
-        /// rotation and swaps the icons end for end along the arc.
+        /// The first loop places and angles the icons. FindFanTurn then gives one extra rotation
+        /// for the fan root and the shift that keeps every icon inside the usable area. The last
+        /// part applies both and hands the icons' angles out again in reverse order.
         /// </summary>
         private void OpenContextMenu(LevelObject.LevelObject levelObject)
         {
             _contextMenuOpened = true;
             GameObject currentIcon;
-
-            float currentOffsetValue = 0F;
 
             // Reads the Canvas on this same object; the checks below treat the canvas edges as
             // plus or minus these half sizes around the anchored origin.
@@ -342,10 +351,6 @@
 
 			// Ensure root menu is not rotationed.
 			taskParentRectTransform.rotation = Quaternion.Euler(0, 0, 0);
-
-            // Shared by every icon in the overflow loop, so a later icon can override an earlier
-            // one's result.
-            float extraRotationAngle = 0F;
 
             List<Task> allowedTasks = this.GetAllowedTasks(levelObject);
 
@@ -366,29 +371,7 @@
                 currentIcon.transform.SetParent(this._taskParent, false);
                 currentIcon.transform.position = levelObject.transform.position;
 
-                // Icons alternate sides, and the offset grows by 50 after each even index. With an
-                // odd count of 3 the angles are 0, -50 and +50. With an even count of 4 they are
-                // 25, -25, 75 and -75, centred on a 25 degree base.
-                int side = (i % 2 == 0) ? +1 : -1;
-
-                if (allowedTasks.Count % 2 == 0)
-                {
-                    currentIcon.transform.rotation = Quaternion.Euler(0, 0, 25 + (side * currentOffsetValue));
-
-                    if (i % 2 == 0)
-                    {
-                        currentOffsetValue += 50F;
-                    }
-                }
-                else
-                {
-                    currentIcon.transform.rotation = Quaternion.Euler(0, 0, (side * currentOffsetValue));
-
-                    if (i % 2 == 0)
-                    {
-                        currentOffsetValue += 50F;
-                    }
-                }
+                currentIcon.transform.rotation = Quaternion.Euler(0, 0, GetIconAngle(i, allowedTasks.Count));
 
                 foreach (var taskIcon in this._tasks)
                 {
@@ -404,70 +387,22 @@
                 _instantiateIcons.Add(currentIcon);
             }
 
-            foreach (var icon in _instantiateIcons)
-            {
-                var rTransformIcon = icon.GetComponent<RectTransform>();
-                // GetComponentInChildren checks the icon's own GameObject first, so this is the
-                // icon's own RectTransform with the rotation set in the first loop.
-                var rTransformImage = icon.GetComponentInChildren<RectTransform>();
-
-                // Mathf.Sin takes radians while eulerAngles gives degrees, so the angle is converted
-                // first; 110 is the radial distance that is also used in the vertical check.
-                float iconOffsetX = Mathf.Sin(rTransformImage.eulerAngles.z * Mathf.Deg2Rad) * 110F;
-
-                // Both values come from the fan root's anchored position, which is the same for
-                // every icon; only the offset changes.
-                float iconCenterX = taskParentRectTransform.anchoredPosition3D.x;
-                float iconCenterY = taskParentRectTransform.anchoredPosition3D.y;
-
-                // A root on the right half is tested against the right edge and a root on the left
-                // half against the left edge. Example: root x 400, offset 84.3 (sin 50 times 110),
-                // icon width 100 and half width 480 give 534.3, which is over 480, so the angle
-                // becomes 90.
-                if (iconCenterX > 0)
-                {
-                    iconCenterX += iconOffsetX;
-
-                    if (iconCenterX + (rTransformIcon.rect.width / 2) > canvasHalfWidth)
-                    {
-                        extraRotationAngle = 90;
-                    }
-                }
-                else
-                {
-                    iconCenterX -= iconOffsetX;
-
-                    if (iconCenterX - (rTransformIcon.rect.width / 2) < -canvasHalfWidth)
-                    {
-                        extraRotationAngle = -90;
-                    }
-                }
-
-                // Top check: the fan's centre, the 110 radius, half an icon and the main panel's
-                // height must all fit below the top edge. On overflow a side turn of 90 or -90
-                // becomes 135 or -135, no turn becomes 180, and a value already at 180 is kept.
-                if (iconCenterY + 110F + (rTransformIcon.rect.height / 2) + this._mainPanel.rect.height > canvasHalfHeight)
-                {
-                    // Floating-point comparison against 180 with a tolerance rather than exact
-                    // equality.
-                    if (Math.Abs(extraRotationAngle - 180) < float.Epsilon)
-                    {
-                        continue;
-                    }
-                    else if (extraRotationAngle > 0)
-                    {
-                        extraRotationAngle = 135;
-                    }
-                    else if (extraRotationAngle < 0)
-                    {
-                        extraRotationAngle = -135;
-                    }
-                    else
-                    {
-                        extraRotationAngle = 180;
-                    }
-                }
-            }
+            // Without an allowed task there is nothing to lay out.
+            if (_instantiateIcons.Count == 0)
+            {
+                return;
+            }
+
+            Rect usableArea = Rect.MinMaxRect(-canvasHalfWidth, -canvasHalfHeight, canvasHalfWidth, canvasHalfHeight - this._mainPanel.rect.height);
+
+            // All icons come from one prefab, so the first gives the size of each.
+            Vector2 iconSize = _instantiateIcons[0].GetComponent<RectTransform>().rect.size;
+
+            Vector2 shift;
+            float extraRotationAngle = FindFanTurn(taskParentRectTransform.anchoredPosition, iconSize, _instantiateIcons.Count, usableArea, out shift);
+
+            // The icons are children of the root and move with it.
+            taskParentRectTransform.anchoredPosition += shift;
 
 
             taskParentRectTransform.rotation = Quaternion.Euler(0, 0, extraRotationAngle);
@@ -511,6 +446,122 @@
         }
 
         /// <summary>
+        /// Angle of one icon in the unturned fan. Icons alternate sides and move outwards by one
+        /// step every second icon: 3 icons give 0, -50 and +50; 4 give 25, -25, 75 and -75.
+        /// </summary>
+        private static float GetIconAngle(int index, int iconCount)
+        {
+            float offset = ((index + 1) / 2) * IconAngleStep;
+            float baseAngle = (iconCount % 2 == 0) ? IconAngleStep / 2 : 0F;
+
+            return (index % 2 == 0) ? baseAngle + offset : baseAngle - offset;
+        }
+
+        /// <summary>
+        /// Returns the turn that needs the smallest shift to bring every icon into the usable area,
+        /// together with that shift. The shift is zero when the turned fan fits where it is.
+        /// </summary>
+        private static float FindFanTurn(Vector2 fanCenter, Vector2 iconSize, int iconCount, Rect usableArea, out Vector2 shift)
+        {
+            float bestTurn = GetPreferredTurn(fanCenter, iconSize, iconCount, usableArea);
+            shift = GetShiftInto(usableArea, GetFanBounds(fanCenter, iconSize, iconCount, bestTurn));
+
+            foreach (var turn in FanTurns)
+            {
+                Vector2 turnShift = GetShiftInto(usableArea, GetFanBounds(fanCenter, iconSize, iconCount, turn));
+
+                // Strictly smaller, so a preferred turn that fits is never replaced.
+                if (turnShift.sqrMagnitude < shift.sqrMagnitude)
+                {
+                    bestTurn = turn;
+                    shift = turnShift;
+                }
+            }
+
+            return bestTurn;
+        }
+
+        /// <summary>
+        /// Turn suggested by the edges that the unturned fan crosses: 90 or -90 away from a side,
+        /// 180 away from the top, 135 or -135 away from both.
+        /// </summary>
+        private static float GetPreferredTurn(Vector2 fanCenter, Vector2 iconSize, int iconCount, Rect usableArea)
+        {
+            Rect fanBounds = GetFanBounds(fanCenter, iconSize, iconCount, 0F);
+            float sideTurn = 0F;
+
+            // Only the edge on the fan's own half of the canvas counts here.
+            if (fanCenter.x > 0 && fanBounds.xMax > usableArea.xMax)
+            {
+                sideTurn = 90F;
+            }
+            else if (fanCenter.x <= 0 && fanBounds.xMin < usableArea.xMin)
+            {
+                sideTurn = -90F;
+            }
+
+            // Uses the full radius even when no icon points straight up.
+            if (fanCenter.y + IconRadius + (iconSize.y / 2) <= usableArea.yMax)
+            {
+                return sideTurn;
+            }
+
+            if (sideTurn > 0)
+            {
+                return 135F;
+            }
+
+            return (sideTurn < 0) ? -135F : 180F;
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all icons of a fan with the given centre and turn.
+        /// </summary>
+        private static Rect GetFanBounds(Vector2 fanCenter, Vector2 iconSize, int iconCount, float turn)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            for (int i = 0; i < iconCount; ++i)
+            {
+                // Angle 0 points up and positive angles turn to the left.
+                float angle = (GetIconAngle(i, iconCount) + turn) * Mathf.Deg2Rad;
+                Vector2 iconCenter = fanCenter + new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * IconRadius;
+
+                min = Vector2.Min(min, iconCenter - iconSize / 2);
+                max = Vector2.Max(max, iconCenter + iconSize / 2);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static Vector2 GetShiftInto(Rect area, Rect bounds)
+        {
+            return new Vector2(
+                GetAxisShift(bounds.xMin, bounds.xMax, area.xMin, area.xMax),
+                GetAxisShift(bounds.yMin, bounds.yMax, area.yMin, area.yMax));
+        }
+
+        /// <summary>
+        /// Smallest move that brings min..max between lower and upper; a range too long to fit is
+        /// centred instead.
+        /// </summary>
+        private static float GetAxisShift(float min, float max, float lower, float upper)
+        {
+            if (max - min > upper - lower)
+            {
+                return ((lower + upper) - (min + max)) / 2;
+            }
+
+            if (max > upper)
+            {
+                return upper - max;
+            }
+
+            return (min < lower) ? lower - min : 0F;
+        }
+
+        /// <summary>
         /// Cancels, on every level object, a current task that has made no progress yet, unless the
         /// task is in _nonCancelableTasks; tasks already under way are left alone.
         /// </summary>
